A visualization user takes every new value at once, and there is no way to back out of a half-finished change. For a user who has no name yet, a caller cannot even undo by hand, because the name no longer accepts null once it has been set. We want changes to a user to be abandoned or kept as a whole, through the standard .NET editing contract that data-bound controls already understand. It should also be possible to ask whether an open edit has changed anything. An id handed out in the meantime must survive, and stored data must stay as it is.

VisuUser is a plain holder: whatever a setter accepts is the user's value from that moment on. That is fine for code that builds a user in one go, but awkward for anything interactive. Someone who changes a group, then a description, and then thinks better of it has already changed the live object, and the object has no memory of what it held before.

The obvious workaround is for the caller to remember the old values and write them back. For most values that works, if tediously. It breaks down for a new user. The name starts as null, and the string setters reject null with ArgumentNullException, so the starting state is one that the public surface can leave but never re-enter. Undo therefore has to live inside the class, where the fields can be reached directly.

Take a user from the parameterless constructor. Name is null, Description is an empty string, Id is -1 and IsEmpty is true. Set Name to "operator1" and Description to "night shift". Today the nearest a caller gets to undoing this is Name = "" and Description = "". IsEmpty is true again, but Name is now an empty string where it was null, and assigning null throws. With an edit session opened first, cancelling gives back Name null and Description empty, exactly as before.

For the shape of the feature I settle on IEditableObject from System.ComponentModel. It has precisely the three operations needed, begin, cancel and end, and bound grids and currency managers already know how to call them. Inventing private names for the same idea would force every dialog to be wired by hand. The interface sits next to IVisuUser on the class, so IVisuUser itself does not grow and other implementers of it are unaffected.

The alternative is to edit a duplicate and swap it in on success, since the fields already carry duplication attributes. I decide against it because the owner would then have to replace the entry in its list, and any code that still holds the old reference would keep a stale user. Remembering the starting values and putting them back keeps one object identity throughout.

A second alternative is to buffer new values and only apply them at the end. That would make the getters ambiguous during an edit: either they return the old value, and a bound control shows text that the person has just replaced, or they return the buffered one and nothing is gained. I keep writes immediate, so the setters behave as they do today, and only the way back is new.

The starting point is a small immutable object taken when the session opens. It holds the name, full name, password, group, description and deactivation flag. Having one object instead of six loose fields means that a single null check says whether a session is open, and dropping the reference ends it. Restoring writes to the fields and not through the properties, since a null name would otherwise hit the very guard that causes the problem.

The id is deliberately left out. It is not something a person types; it is assigned by the owning list, which hands out a new one when it finds -1. The Id setter also ignores -1 on purpose, so a set id never becomes unset. If cancelling reverted the id, a user registered during an open session would fall back to -1 while the list still relies on it. So with Id at -1, a session opened, Id set to 7 and the session cancelled, Id stays 7. The comment in the setter should say so, because a reader will wonder.

Repeated calls need care. Bound controls may call BeginEdit several times for what the person sees as one edit. If each call took a fresh starting point, a cancel after the second would keep the changes made after the first. Only the first call counts, then, and later ones are ignored until the session closes. CancelEdit and EndEdit without an open session do nothing, since the same controls may call them at such times too.

Asking whether anything has changed is worth offering alongside, because a dialog wants to know whether closing loses something. It compares current values with the starting point, so typing a new description and then typing the old one back reports false, which is the honest answer. Outside a session it is always false. I mark it as not browsable, so that it does not turn up as an extra column or row where properties are discovered automatically.

Stored data is the part I want to be strictest about. The existing fields are written under names such as "Description" through DefaultSerialization, with a storage version on each. The field for the starting point carries none of these attributes, so it should stay out of both storage and duplication, and neither the type's storage version nor its guid has a reason to move. That the base class skips unmarked fields is my reading of the attribute scheme, and it still has to be checked with a save and a duplicate taken during an open session.

One situation deserves a warning in the documentation of the cancel operation. The list finds users by calling Equals on user.Name, which fails on a null name. If a brand-new user is added while its session is still open and the session is then cancelled, the list holds an entry whose name is null again. A nameless user added directly has the same effect today, so this is no new kind of state, but it is a new way to reach it. The owner should end the session before handing the user over.

There is one change that callers may notice without asking for it. Where a VisuUser is already the item behind a bound row, the control will probably start calling the new operations by itself, so that leaving a row with Escape takes back the whole row. That is the behaviour I want, but any such screen should be tried once. Code that only constructs users and sets properties sees no difference.

Tests should pin down the null name returning after a cancel, all six values going back together, and an ended session keeping its changes even if a cancel follows. They should also cover a second begin leaving the first starting point in place, the id surviving a cancel, and the pending-changes answer turning false again once a value is typed back. A case that cancels and ends with no session open, checking that nothing moves, rounds it off.

@@ -5,6 +5,8 @@
  * anything else. The constructors go through these setters, so passing null to a constructor fails
  * the same way. The id starts at -1 until the owning list assigns one, and the name starts null,
  * so a freshly built user reports IsEmpty until a name is set.
+ * An edit session (IEditableObject) remembers the values a person can edit, so that they can be
+ * taken back together. The id is not part of it, and the session itself is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
     /// </summary>
     [TypeGuid("{050E44ED-396F-4DE1-93AF-4790D44C8A3C}")]
     [StorageVersion("3.5.2.0")]
-    public class VisuUser : GenericObject2, IVisuUser
+    public class VisuUser : GenericObject2, IVisuUser, IEditableObject
     {
         #region Properties
         /// <summary>
@@ -39,6 +41,8 @@
             {
                 // Assigning -1 is silently ignored, so once an id is set it cannot return to the
                 // unset value. A new user keeps -1 until VisuUserList.AddUserToObject replaces it.
+                // CancelEdit never touches the id either, because the owning list may have assigned
+                // one while the edit session was open.
                 if (value != -1) // -1 is reserved for an empty entry
                 {
                     this._id = value;
@@ -166,6 +170,19 @@
                 return String.IsNullOrEmpty(this._stName);
             }
         }
+
+        /// <summary>
+        /// Gets <see langword="true"/> if an edit session is open and at least one value differs from
+        /// the value it had when the session was started, otherwise <see langword="false"/>
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return null != this._editStart && this._editStart.DiffersFrom(this);
+            }
+        }
         #endregion
 
         #region Fields.
@@ -225,6 +242,12 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         [StorageVersion("3.5.2.0")]
         private String _stDescription = String.Empty;
+
+        /// <summary>
+        /// The values at the start of the open edit session, null if no session is open.
+        /// Carries no serialization or duplication attributes on purpose: it is not user data.
+        /// </summary>
+        private EditStart _editStart = null;
         #endregion
 
         /// <summary>
@@ -268,5 +291,84 @@
             this.Description = stDescription;
             this.IsDeactivated = bDeactive;
         }
+
+        #region Editing
+        /// <summary>
+        /// Starts an edit session. The setters keep working on the user directly.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Bound controls may call this several times for one edit; only the first call counts.
+            if (null == this._editStart)
+            {
+                this._editStart = new EditStart(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes back all changes since the session was started, except for the id. A user without
+        /// a name becomes nameless again, so end the session before adding a new user to a list.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (null != this._editStart)
+            {
+                this._editStart.RestoreTo(this);
+                this._editStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit session and keeps the changes.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._editStart = null;
+        }
+
+        /// <summary>
+        /// The editable values of a user at the start of an edit session.
+        /// </summary>
+        private sealed class EditStart
+        {
+            private readonly string _stName;
+            private readonly string _stFullName;
+            private readonly string _stPassword;
+            private readonly string _stGroup;
+            private readonly string _stDescription;
+            private readonly bool _bDeactivated;
+
+            internal EditStart(VisuUser user)
+            {
+                this._stName = user._stName;
+                this._stFullName = user._stFullName;
+                this._stPassword = user._stPassword;
+                this._stGroup = user._stGroup;
+                this._stDescription = user._stDescription;
+                this._bDeactivated = user._bDeactivated;
+            }
+
+            internal void RestoreTo(VisuUser user)
+            {
+                // Writes the fields, because the Name setter would reject a name that was null.
+                user._stName = this._stName;
+                user._stFullName = this._stFullName;
+                user._stPassword = this._stPassword;
+                user._stGroup = this._stGroup;
+                user._stDescription = this._stDescription;
+                user._bDeactivated = this._bDeactivated;
+            }
+
+            internal bool DiffersFrom(VisuUser user)
+            {
+                return user._stName != this._stName
+                    || user._stFullName != this._stFullName
+                    || user._stPassword != this._stPassword
+                    || user._stGroup != this._stGroup
+                    || user._stDescription != this._stDescription
+                    || user._bDeactivated != this._bDeactivated;
+            }
+        }
+        #endregion
     }
 }
